When something goes wrong at an installation, the main window leaves nothing behind to work from. A printer test, drawer opening or panel check shows its outcome in a message box that is gone once closed. Saved printers, service restarts, restores and the listening switch pass without a trace, and a button pressed on the wrong kind of row silently does nothing. We want each of these recorded in the application's standard trace output, with the printer concerned, the outcome and how long calls took. Dialogs and behaviour stay as they are, and the window must not record login, password or validation key.

The window is where someone stands when a printer does not print, and today it forgets everything the moment a dialog closes. ShowResult turns an IErrorCode into a message box and nothing else. The five handlers behind it, for the connection test, the test receipt, the test invoice, the drawer and the test page, pass the result straight in, so the code and the message exist only as long as the box is open. Whoever looks at the problem later depends on what the user remembers.

The other actions are quieter still. SavePrinter either replaces an entry or appends one, writes the list to Config and calls Services.Restart, and nothing tells which branch ran. The document printer dialog restarts the services with no record either. The restore handler may stop the services and restart the whole application, which is exactly the kind of event one wants to find in a log afterwards. The listening checkbox flips RequestsDispatcher.Listening without a word.

There is also the click that does nothing. SelectedFiscalPrinter returns null both when no row is selected and when the row holds a document printer, and the document variant mirrors that. The test handlers check for null and simply end. That is right as behaviour, but from the outside it looks the same as a broken button, so the reason belongs in the record.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up in this window, and whoever runs the program can attach a file listener through configuration. The program may well have a logger of its own somewhere, but nothing in the lines I touch uses one, and I don't want to guess at its interface. The Trace methods depend on the TRACE symbol, which standard project templates define; that is worth a glance in the project settings. I make sure no trace argument has a side effect, so a build without the symbol still behaves the same.

Most of these actions want the same three facts: that the call began, how long it took, and whether it ended in an exception. I put that into one generic helper, TraceCall, which takes a name and a delegate. Being generic matters for the panel check, because I don't know for certain what ChceckPanelConnection returns. It is probably a message text, since the box takes it directly, but with an inferred type I can hand the same value on to MsgBox.ShowBox without caring.

TraceCall catches Exception only to record it and then uses a bare throw, so the caller gets the same exception it gets now. Swallowing it or turning it into a box would be a change in behaviour nobody asks for. The start line is worth having on its own: if a device hangs and the user kills the program, a start without a matching return is the only hint that remains, provided the listener writes it out promptly.

For the printer actions I let RunPrinterAction take the place of ShowResult. It is private and all five of its uses are in the handlers I change anyway. The alternative is to leave ShowResult alone and add a trace call in each handler, but then five places must each remember to record both success and failure. With one method the box and the trace line come from the same result object and cannot disagree.

Take a connection test on a fiscal printer with model A and currency PLN, where the worker answers with code 5 and message "X". Under the present lines the user sees "5: X" as an error, and that is all. Under the new lines the box is identical, and the trace has "Connection test (model A, currency PLN): started.", a line with the elapsed milliseconds, and an error line "Connection test (model A, currency PLN): failed with 5: X". On success the box still says "OK" and the last trace line ends in "OK" at information level.

As a second example, SavePrinter gets a printer whose HasID is false. Today it goes to printers.Add, is saved, and the services restart silently. With the change it takes the same path, and the trace says "Printer settings added and saved: model A, currency PLN." followed by the start and return of the restart. With an ID that is already in the list, the word is "replaced". I keep the condition in a local, known, evaluated before the list changes, because asking again after Add could give a different answer.

The printer description uses model and currency, because those are properties I know the settings have. Two printers of the same model and currency therefore look alike in the trace. An ID would separate them, but only HasID appears in the code I touch, and I would rather not invent a member name. For document printers the SOAP port is already used to build the test page address, so the port identifies them well enough.

What must stay out of the trace matters as much as what goes in. The panel check receives the login and password, so I name only the shop in the action and record the returned answer, which is what the user sees in the box anyway. The header comment states the rule for the lines this window composes. Answers and exception texts come from other code, so the comment does not promise anything about those.

The restore handler needs two small extras. RestoreWithClientInfo returns false without saying whether the user cancelled or the restore failed, so the trace reports only that it was not carried out and claims no cause. On success the application is about to restart, and a buffered file listener could lose its last lines, so I call Trace.Flush after Services.Stop and before Application.Restart. The order of stop and restart remains as it is.

The listening switch has one trap. CheckedChanged also fires when the constructor fills in the checkbox, and that assignment writes back the value the dispatcher already holds. Recording it would put a switch in the trace that nobody made. I therefore compare the checkbox with RequestsDispatcher.Listening before the assignment and trace only a real difference; the assignment itself still always runs.

On compatibility, I know that the tests call MainForm.SavePrinter with a printer and that the program's entry point creates the window without arguments; both keep working, since SavePrinter stays public, static and void. A useful test attaches a listener to Trace.Listeners, saves a printer without an ID and then the same one with its stored ID, and expects "added" first and "replaced" second, each followed by a restart that returned. Beyond that, a failing IErrorCode should yield one error line carrying its code and message, and a delegate that throws should yield one error line and the very same exception at the caller. Those two paths are private, so reaching them takes either reflection or a check by hand.

@@ -4,9 +4,12 @@
  * on the selected row. Edit dialogs get a deep copy of the selected settings. On OK, SavePrinter
  * writes the whole fiscal printer list back and restarts the services. Test buttons call a fresh
  * HttpWorker and show its error code in a message box. A successful restore stops the services and
- * restarts the application.
+ * restarts the application. Saved printers, service restarts, panel checks, printer actions,
+ * restores and the listening switch are also written to System.Diagnostics.Trace. The lines
+ * composed here never hold the login, the password or the validation key.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AACE.Localization;
 using AACE.WinForms;
@@ -97,14 +100,22 @@
             // The cast yields null when the selected row holds a document printer, so the
             // fiscal-only buttons do nothing on document rows.
             var row = dgvPrinters.IsRowSelected() ? dgvPrinters.CurrentlySelectedPrinter<PrinterAllRowView>() : null;
-            return row == null ? null : row.Settings as PrinterSettings;
+            var printer = row == null ? null : row.Settings as PrinterSettings;
+            if (printer == null)
+                Trace.TraceInformation("Action skipped: {0}.",
+                    row == null ? "no printer row is selected" : "the selected row is not a fiscal printer");
+            return printer;
         }
 
         private DocumentPrinterSettings SelectedDocumentPrinter()
         {
             // The reverse of SelectedFiscalPrinter: a fiscal printer row gives null here.
             var row = dgvPrinters.IsRowSelected() ? dgvPrinters.CurrentlySelectedPrinter<PrinterAllRowView>() : null;
-            return row == null ? null : row.Settings as DocumentPrinterSettings;
+            var printer = row == null ? null : row.Settings as DocumentPrinterSettings;
+            if (printer == null)
+                Trace.TraceInformation("Action skipped: {0}.",
+                    row == null ? "no printer row is selected" : "the selected row is not a document printer");
+            return printer;
         }
 
         /// <summary>
@@ -117,14 +128,60 @@
             var printers = Config.PrintersSettings.DeepCopy();
             // A printer whose ID is found replaces that entry. Any other printer, for example one
             // without an ID, is appended.
-            if (printer.HasID && printers.ContainsByID(printer))
+            var known = printer.HasID && printers.ContainsByID(printer);
+            if (known)
                 printers.Update(printer);
             else
                 printers.Add(printer);
             printers.SaveOnConfig();
+            // Traced only after the save, so the line stands for a list that is already in Config.
+            Trace.TraceInformation("Printer settings {0} and saved: {1}.",
+                known ? "replaced" : "added", DescribePrinter(printer));
             // Restart stops every listener and SOAP host and starts them again from config, so
             // ports changed in the dialog take effect.
-            Services.Restart();
+            RestartServices("fiscal printer saved");
+        }
+
+        /// <summary>
+        /// Names a fiscal printer in the trace.
+        /// </summary>
+        private static string DescribePrinter(PrinterSettings printer)
+        {
+            return "model " + printer.FiscalPrinterModel + ", currency " + printer.Currency;
+        }
+
+        /// <summary>
+        /// Restarts the services and traces why and how long it took.
+        /// </summary>
+        private static void RestartServices(string reason)
+        {
+            TraceCall("Services restart (" + reason + ")", () =>
+            {
+                Services.Restart();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one call and traces its start, its duration and the exception it may end with. The
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        private static T TraceCall<T>(string action, Func<T> call)
+        {
+            // The start has its own line, so a call that never returns can be recognised.
+            Trace.TraceInformation("{0}: started.", action);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = call();
+                Trace.TraceInformation("{0}: returned after {1} ms.", action, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: exception after {1} ms: {2}", action, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private void btnSavePanel_Click(object sender, EventArgs e)
@@ -137,7 +194,12 @@
             // Shop and login are trimmed, but the password is stored exactly as typed, spaces
             // included.
             Config.PanelPassword = txtPassword.Text;
-            MsgBox.ShowBox(PanelHelper.ChceckPanelConnection(Config.PanelLogin, Config.PanelPassword, Config.ShopName), Config.ApplicationTitle);
+            // Only the shop is named in the trace, not the login or the password.
+            var name = "Panel connection check (shop " + Config.ShopName + ")";
+            var answer = TraceCall(name,
+                () => PanelHelper.ChceckPanelConnection(Config.PanelLogin, Config.PanelPassword, Config.ShopName));
+            Trace.TraceInformation("{0}: {1}", name, answer);
+            MsgBox.ShowBox(answer, Config.ApplicationTitle);
         }
 
         private void btnAddPrinter_Click(object sender, EventArgs e)
@@ -200,13 +262,24 @@
             {
                 // No settings are passed back here; confirming only restarts the services.
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    Services.Restart();
+                    RestartServices("document printer dialog confirmed");
             }
             RefreshPrinters();
         }
 
-        private void ShowResult(IErrorCode result)
-        {
+        /// <summary>
+        /// Runs one action on a printer, traces its outcome together with the printer it was meant
+        /// for and shows that outcome to the user.
+        /// </summary>
+        private void RunPrinterAction(string action, string target, Func<IErrorCode> call)
+        {
+            var name = action + " (" + target + ")";
+            var result = TraceCall(name, call);
+            // The message box is gone once it is closed; the trace keeps the code and message.
+            if (result.Success)
+                Trace.TraceInformation("{0}: OK", name);
+            else
+                Trace.TraceError("{0}: failed with {1}: {2}", name, result.Code, result.ErrorMessage);
             // Success shows "OK" as information. A failure shows code and message as an error,
             // e.g. code 5 with message "X" gives "5: X".
             MsgBox.ShowBox(result.Success ? "OK" : result.Code + ": " + result.ErrorMessage, Config.ApplicationTitle,
@@ -217,28 +290,32 @@
         {
             var printer = SelectedFiscalPrinter();
             if (printer != null)
-                ShowResult(new HttpWorker(null).TestPrinterConnection(false, printer));
+                RunPrinterAction("Connection test", DescribePrinter(printer),
+                    () => new HttpWorker(null).TestPrinterConnection(false, printer));
         }
 
         private void btnTestReceipt_Click(object sender, EventArgs e)
         {
             var printer = SelectedFiscalPrinter();
             if (printer != null)
-                ShowResult(new HttpWorker(null).PrintTestReceipt(false, printer, '\0', 100, new Option(false, false, false, printer.Currency)));
+                RunPrinterAction("Test receipt", DescribePrinter(printer),
+                    () => new HttpWorker(null).PrintTestReceipt(false, printer, '\0', 100, new Option(false, false, false, printer.Currency)));
         }
 
         private void btnTestInvoice_Click(object sender, EventArgs e)
         {
             var printer = SelectedFiscalPrinter();
             if (printer != null)
-                ShowResult(new HttpWorker(null).PrintTestFiscalInvoice(false, printer, '\0', 100, new Option(false, false, false, printer.Currency)));
+                RunPrinterAction("Test invoice", DescribePrinter(printer),
+                    () => new HttpWorker(null).PrintTestFiscalInvoice(false, printer, '\0', 100, new Option(false, false, false, printer.Currency)));
         }
 
         private void btnDrawer_Click(object sender, EventArgs e)
         {
             var printer = SelectedFiscalPrinter();
             if (printer != null)
-                ShowResult(new HttpWorker(null).OpenDrawer(printer));
+                RunPrinterAction("Drawer opening", DescribePrinter(printer),
+                    () => new HttpWorker(null).OpenDrawer(printer));
         }
 
         private void btnTestPage_Click(object sender, EventArgs e)
@@ -246,7 +323,8 @@
             // Only document printer rows reach the test page call.
             var printer = SelectedDocumentPrinter();
             if (printer != null)
-                ShowResult(new HttpWorker(null).PrintTestDocument(new MakePrintDocument { Printer = "http://" + Config.HTTPServiceIP + ":" + printer.SOAPServicePort }));
+                RunPrinterAction("Test page", "document printer, SOAP port " + printer.SOAPServicePort,
+                    () => new HttpWorker(null).PrintTestDocument(new MakePrintDocument { Printer = "http://" + Config.HTTPServiceIP + ":" + printer.SOAPServicePort }));
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -260,12 +338,22 @@
             // Closed first so the menu does not stay open while the restore runs.
             mnuRestore.Close();
             // MergeIndex is cast back to the ConfigType stored on the item in InitializeComponent.
-            if (new RestoreHelper((RestoreHelper.ConfigType)e.ClickedItem.MergeIndex).RestoreWithClientInfo())
-            {
+            var configType = (RestoreHelper.ConfigType)e.ClickedItem.MergeIndex;
+            var name = "Settings restore (" + configType + ")";
+            if (TraceCall(name, () => new RestoreHelper(configType).RestoreWithClientInfo()))
+            {
+                Trace.TraceInformation("{0}: done, stopping the services and restarting the application.", name);
                 // The services are stopped before the restart so their ports are released for the
                 // new process.
                 Services.Stop();
+                // A buffering listener would otherwise lose its last lines with this process.
+                Trace.Flush();
                 Application.Restart();
+            }
+            else
+            {
+                // The helper does not tell a cancelled restore from a failed one.
+                Trace.TraceWarning("{0}: not carried out, the application keeps running.", name);
             }
         }
 
@@ -273,6 +361,10 @@
         {
             // Only the dispatcher's flag changes; the listeners and hosts opened by Services stay
             // open.
+            // The constructor's assignment writes the same value back and is not a switch, so only
+            // a real difference is traced.
+            if (RequestsDispatcher.Listening != chkListening.Checked)
+                Trace.TraceInformation("HTTP listening switched {0}.", chkListening.Checked ? "on" : "off");
             RequestsDispatcher.Listening = chkListening.Checked;
         }
 
